The custom-mode data classes record, per device, whether basic, advanced or interlaced custom modes are supported and which standards the device lists. There is no way to ask those questions directly. Every caller has to scan the device list by ID, repeat the basic-or-advanced test, and search the standards list with exact, case-sensitive matching, so "DMT" and "dmt" count as different standards. The data holders should answer these questions themselves: find a device entry by ID or for the selected display, say whether it supports custom modes at all, and test for a standard by name without regard to case or stray spaces.

Today `CCustomModeDevice` is a plain holder. It has three boolean support switches, a public `SupportedStandards` list of strings, and a `ToString` override that returns display text for the device ID. `CCustomModes` holds the selected `DisplayDev`, the basic and advanced requests, and a `DeviceList` of `CCustomModeDevice` entries. Its doc comment says the list starts empty and gets one entry for each device that supports custom modes. Neither class can answer a question about its own data. Any code that wants one has to work it out from the raw fields.

The first question is which `DeviceList` entry belongs to a given device. The list is keyed only implicitly, by `U32DeviceID` on each entry, so a caller has to loop over it. The most common form is "the entry for the display currently in `DisplayDev`", because the requests in `CCustomModes` always act on `DisplayDev`. The UI checks `IsInterlacedSupported` and `IsAdvancedSupported` on a device entry, so it needs exactly this lookup. I want `CCustomModes` to return the first entry whose ID matches, or null when none does. A second method should do the same for `DisplayDev` and return null when `DisplayDev` has been set to null. Callers already replace `DisplayDev` with a fresh `CDevice`, so treating a cleared value as "no device" costs nothing and avoids a crash in a lookup that should simply miss.

The second question is whether a device supports custom modes at all. When the device list is built, an entry is only kept if basic or advanced support was reported. Interlaced support alone is not enough. I will add a read-only `IsCustomModeSupported` property on `CCustomModeDevice` that returns `_IsBasicSupported || _IsAdvancedSupported`. It has no setter, because it is derived from the two switches and must never disagree with them. Because every switch starts false, a new device reports false. The constructor's doc comment should say so.

The third question is whether a device lists a given standard. Today the only way is `SupportedStandards.Contains(name)`, which compares with ordinal, case-sensitive equality. Standard names come from the display service and may come from user-facing text, so exact matching is fragile. A list holding "DMT" answers false for "dmt", and a trailing space in either string also gives false. I want a `SupportsStandard` method that trims both sides and compares with `StringComparison.OrdinalIgnoreCase`. The file already imports `System`, so no new import is needed.

I considered replacing the public list with a case-insensitive collection. That would change the type of `SupportedStandards`, and the list is filled by reference when the device query is made. The list must stay a plain `List<string>` that callers can append to. A query method on top of it leaves that contract alone. I also considered normalising the strings as they are stored, but the list is filled from outside and nothing in this class sees the values arrive. Normalising at query time is the only place this class controls.

Edge cases for the standard check: a null or empty name returns false, and so does a name that is only spaces once trimmed. That way a blank selection never matches a blank entry. Null entries in the list are skipped rather than dereferenced, since the list is public and anyone can append to it. Ordinal ignore-case avoids culture surprises such as the Turkish dotted and dotless i, which matter for short upper-case abbreviations.

`CCustomModes` also gets a convenience method that takes a device ID and a standard name. It returns false when the ID is not in `DeviceList` and otherwise defers to the device's own check. This covers the common "does the selected device support this standard" test in one call. It does not blur "unknown device" with "known device, standard missing" for callers who care: they can still use the lookup and test for null first.

For duplicate IDs in `DeviceList` the lookup returns the first matching entry. The list is built by appending once per device, so duplicates should not occur. Still, first-wins is the natural, stable rule, and it matches what a hand-written loop over the list would do. Null entries in `DeviceList` are skipped for the same reason as null standard entries.

Example: suppose `DeviceList` holds entries with IDs 3 and 5, and entry 5 has `SupportedStandards` containing "DMT". Today a caller wanting to know whether device 5 supports "dmt" loops to find entry 5, then calls `Contains("dmt")` and gets false. With the new lines, `FindDevice(5)` returns entry 5, `FindDevice(7)` returns null, and `IsStandardSupported(5, " dmt ")` returns true. `IsStandardSupported(7, "DMT")` returns false because no entry has ID 7. If `DisplayDev` is a `CDevice` for ID 3, `FindDisplayDevice()` returns entry 3. After `DisplayDev = null` it returns null instead of throwing.

Second example: a freshly constructed `CCustomModeDevice(9)` reports `IsCustomModeSupported` false. Setting only `IsInterlacedSupported = true` still gives false. Setting `IsAdvancedSupported = true` makes it true, mirroring the condition an entry has to pass to get into the list.

Nothing existing changes behaviour. The fields, properties, constructors and `ToString` keep their current results. `SupportedStandards` keeps its type and initial empty state, so the code that fills it by reference and the tests that clear `RemoveModes` or read `ErrorCode` are unaffected. The comments need care: the file header gains a sentence describing the lookup and query helpers, the `SupportedStandards` field gets a comment pointing to the tolerant check, the constructor comment mentions that the derived property starts false, and the `DeviceList` comment names the lookup methods.

Tests should pin down several things. Case and whitespace are ignored in the standard check. Null and blank names never match, and null list entries are tolerated. `IsCustomModeSupported` follows basic-or-advanced and ignores interlaced. Lookup by ID returns the first match or null. The display-device lookup returns null when `DisplayDev` is null or its ID is not listed. The combined query returns false for an unknown ID.

@@ -5,7 +5,9 @@
  * CCustomModeBaseClass a force-addition switch, flags, an error code, a list of basic modes to add
  * and a list of integers for removal. The advanced request carries both an advanced and a basic
  * mode plus two timing switches. Every list and nested object is created at construction, so none
- * starts null.
+ * starts null. Lookup helpers find a device entry by ID, or the entry for the selected display, and
+ * answer whether it supports custom modes at all or a given standard by name, compared without
+ * regard to case or surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,15 @@
         private bool _IsAdvancedSupported;
         private bool _IsInterlacedSupported;
 
+        /// <summary>
+        /// Standard names as reported for the device. Use SupportsStandard to test for one by name
+        /// rather than searching the list directly, so that case and stray spaces do not matter.
+        /// </summary>
         public List<string> SupportedStandards = new List<string>();
 
         /// <summary>
-        /// Only the device ID is set. All three support switches start false and SupportedStandards
-        /// starts empty.
+        /// Only the device ID is set. All three support switches start false, so IsCustomModeSupported
+        /// is false too, and SupportedStandards starts empty.
         /// </summary>
         public CCustomModeDevice(UInt32 DevID)
         {
@@ -44,6 +50,15 @@
             get { return _IsInterlacedSupported; }
             set { _IsInterlacedSupported = value; }
         }
+
+        /// <summary>
+        /// True when the device supports basic or advanced custom modes. Interlaced support alone
+        /// does not count. Derived from the switches above, so it has no setter.
+        /// </summary>
+        public bool IsCustomModeSupported
+        {
+            get { return _IsBasicSupported || _IsAdvancedSupported; }
+        }
         
         /// <summary>
         /// Any code that formats the object as text, such as a list control showing it, gets the
@@ -52,6 +67,26 @@
         public override string ToString()
         {
             return Utils.GetDeviceDisplayStrings(this.U32DeviceID);
+        }
+
+        /// <summary>
+        /// Reports whether the given standard appears in SupportedStandards. The comparison ignores
+        /// case and leading or trailing spaces on both sides. A null or blank name never matches,
+        /// and null entries in the list are skipped.
+        /// </summary>
+        public bool SupportsStandard(string Standard)
+        {
+            if (string.IsNullOrEmpty(Standard))
+                return false;
+            string wanted = Standard.Trim();
+            if (wanted.Length == 0)
+                return false;
+            foreach (string entry in SupportedStandards)
+            {
+                if (entry != null && string.Equals(entry.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
@@ -129,8 +164,44 @@
         public CAdvCustomMode AdvCustomMode = new CAdvCustomMode();
 
         /// <summary>
-        /// Starts empty, with one entry added for each device that supports custom modes.
+        /// Starts empty, with one entry added for each device that supports custom modes. Use
+        /// FindDevice or FindDisplayDevice to look an entry up rather than scanning the list.
         /// </summary>
         public List<CCustomModeDevice> DeviceList = new List<CCustomModeDevice>();
+
+        /// <summary>
+        /// Returns the entry in DeviceList whose device ID matches, or null when no listed device
+        /// has that ID. When the same ID appears more than once the first entry wins.
+        /// </summary>
+        public CCustomModeDevice FindDevice(UInt32 DevID)
+        {
+            foreach (CCustomModeDevice device in DeviceList)
+            {
+                if (device != null && device.U32DeviceID == DevID)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the DeviceList entry for DisplayDev, or null when DisplayDev is not set or is not
+        /// among the devices that support custom modes.
+        /// </summary>
+        public CCustomModeDevice FindDisplayDevice()
+        {
+            if (DisplayDev == null)
+                return null;
+            return FindDevice(DisplayDev.U32DeviceID);
+        }
+
+        /// <summary>
+        /// Reports whether the listed device with this ID supports the named standard. An ID that is
+        /// not in DeviceList gives false.
+        /// </summary>
+        public bool IsStandardSupported(UInt32 DevID, string Standard)
+        {
+            CCustomModeDevice device = FindDevice(DevID);
+            return device != null && device.SupportsStandard(Standard);
+        }
     }
 }
